The display and delete flags, the DGM colour and opacity, and the point settings exist only as long as the settings object. The existing save and restore is an in-memory stack, so each new session loses what the user has chosen, although there is already a folder for user settings.

A host should be able to write these settings to a file in that folder and read them back later, whatever the number format of the machine. A missing file or an unreadable value must leave the current settings alone. Nothing should happen unless the host asks for it.

The present save and restore pair works purely in memory. SaveCurrentPlotParameter pushes ten flags as a bool array onto m_clSavedFlags and the delete mode onto m_clSavedDelLayerItems, and RestoreSavedPlotParameter pops both. The two stacks are private fields of the object, so whatever sits on them vanishes with it. That is right for a temporary change around one drawing operation, but it is no way to remember a user's choice.

The need is easy to see from the data itself. The Show form fills its check boxes from fields such as m_bShowNetz and writes them back, so these are choices a person makes by hand. The header comment already describes UserIniPath as a folder under the user's application data, which is where such choices belong. What is missing is the step between the two.

An example shows the gap. Suppose the user switches the net off, so m_bShowNetz is false. SaveCurrentPlotParameter then pushes an array whose first element is false. In the next session there is a new object with empty stacks, and RestoreSavedPlotParameter sees a count of 0 and returns at once. The false is gone, and the net has whatever value the new object starts with.

With the new pair, SavePlotSettings writes a line reading ShowNetz=False. In the next session LoadPlotSettings finds that name at position 0 of m_csFlagNames, parses the value and puts false back into m_bShowNetz. The form needs no change for this: it reads the field as before and shows the box unticked, provided the host loads before it opens the form.

I could extend the stack methods so that they also touch the disk, but that would mix two lifetimes. Callers that bracket a drawing operation would suddenly write a file each time, and a nested pair would overwrite the user's lasting choice with a passing one. So the stack keeps its meaning, and persistence gets its own two methods that a host has to call deliberately. Loading from the constructor is out for a similar reason: existing hosts and tests would start with values that depend on the machine.

The flag order matters in both mechanisms. Today it is written out once in the push and again as indices 0 to 9 in the restore. Rather than add a third and fourth copy for the file, I move the two existing ones into GetPlotFlags and SetPlotFlags and let the stack and the file share them. The name table then has to follow the same order, and it needs exactly ten entries. The stack methods still save and restore the same ten flags and the delete mode, and an empty stack still does nothing.

For the format I choose plain Name=Wert lines. It is readable, needs nothing beyond the standard library, and tolerates growth: a name the program does not know is ignored, and a name that is absent leaves its field alone. The names are fixed texts and not derived from the field names, because a later renaming of a field must not silently orphan files that users already have.

Numbers need care. A catch radius of 0.5 formatted with a German culture becomes 0,5, and a reader with another culture would reject or misread it. IO_Culture is no help, since a host may set it to suit its data files; at least one caller assigns en-US. So the numbers are written and parsed with the invariant culture, and the doubles use the R format so that the value comes back exactly. The line is PktFangRadius=0.5 on every machine.

Unreadable values must not do damage. The TryParse methods set their out variable to a default when they fail, so parsing straight into a field would turn a typo into 0 or false. Each value therefore goes through a local variable and reaches the field only on success. DgmAlphaBlending=300 does not fit a byte, so the current opacity stays; PktFangRadius=0,5 is refused by the float style under the invariant culture, so the current radius stays too.

The delete mode is written by its name and read with Enum.TryParse. That requires eDgmDelLayerItems to be an enumeration, which it almost certainly is from its prefix and its use. TryParse also accepts a bare number, even one with no matching member. I leave that as it is: a check with IsDefined would refuse combined values if the type is meant as flags, and that is still to be checked. A file edited by hand can contain such a number, and so can a saved one if m_eDelLayerItems held a value without a member name.

Strings are taken exactly as they stand after the first equals sign. The name is trimmed but the value is not, because a block name pattern may contain a deliberate blank, and an equals sign inside the value survives since only the first one separates. One small loss remains: a null symbol is written as an empty value and comes back as an empty string. I accept that, as the two probably mean the same to the code that draws the points.

The location comes from a settable property, PlotSettingsFile, resolved through FileNameAtUserIniPath. A bare name lands in the user folder and a full path is meant to be respected, which lets a test use a temporary directory. On a fresh machine the folder may not exist, so saving creates it first. Loading returns false if the file is missing, so a host can tell a first start from a successful read. Real input or output errors pass through to the caller, because hiding a failed save would leave the user believing it had worked.

The order of work in the load is deliberate too. The whole file is read before any field changes, so an error while reading leaves the settings untouched. The flags are collected in an array that starts from the current values and are set together at the end. The stacks are not involved, so an entry pushed before a load still restores the older flags when popped. A host that saves while it has flags changed temporarily will also store those temporary values, and should restore first.

A test should point PlotSettingsFile at a temporary path, change every stored field, save, load into a second object and compare all seventeen values. That round trip also catches a different flag order in GetPlotFlags and SetPlotFlags only if the flags are not all alike, so the test should flip them one at a time. Further cases are a run under a German culture, a file with bad and unknown lines that changes nothing, a missing file that returns false, and a nested pair of stack saves that restores as it does today.

@@ -4,6 +4,8 @@
  * DGM-Farbe, Punktsymbol, Farbskalen, Isolinien und die festen Vorgabewerte (Defaults).
  * Ordner: UserIniPath = Anwendungsdaten des Benutzers\aldenor-Software\DGM, AppPath = Ordner dieser
  * Assembly, DefaultDataPath = aktueller Ordner beim Anlegen (SetDefaultPath merkt sich einen neuen).
+ * Merker, DGM-Farbe und Punkteinstellungen schreibt SavePlotSettings in die Datei PlotSettingsFile,
+ * LoadPlotSettings liest sie wieder; beides geschieht nur auf Aufruf des Hostprogramms.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
         #region Variablen: gesicherte Darstellungsmerker
         private Stack<bool[]> m_clSavedFlags = new Stack<bool[]>();
         private Stack<eDgmDelLayerItems> m_clSavedDelLayerItems = new Stack<eDgmDelLayerItems>();
+        /// <summary>Namen der Merker in der Datei (Reihenfolge wie in GetPlotFlags und SetPlotFlags)</summary>
+        private static readonly string[] m_csFlagNames =
+        {
+            "ShowNetz", "ShowMitBrk", "ShowMitRnd", "ShowMitPunkten", "ShowMitFarbe", "ShowDeltaAttribut",
+            "DelLayerNetz", "DelLayerBrk", "DelLayerRnd", "DelLayerPkt"
+        };
         #endregion Variablen: gesicherte Darstellungsmerker
 
         #region Konstruktor
@@ -172,6 +180,8 @@
 
         /// <summary>Ordner der Benutzereinstellungen</summary>
         public string UserIniPath { get; set; }
+        /// <summary>Datei für SavePlotSettings und LoadPlotSettings (ohne vollständigen Pfad: im Ordner UserIniPath)</summary>
+        public string PlotSettingsFile { get; set; } = "DGM_Darstellung.ini";
         /// <summary>Ordner der Anwendung</summary>
         public string AppPath { get; set; }
         /// <summary>Ordner der Daten (zuletzt verwendet)</summary>
@@ -220,12 +230,20 @@
         /// </summary>
         public void SaveCurrentPlotParameter()
         {
-            m_clSavedFlags.Push(new bool[]
+            m_clSavedFlags.Push(GetPlotFlags());
+            m_clSavedDelLayerItems.Push(m_eDelLayerItems);
+        }
+
+        /// <summary>
+        /// Darstellungs- und Löschmerker in der Reihenfolge von m_csFlagNames
+        /// </summary>
+        private bool[] GetPlotFlags()
+        {
+            return new bool[]
             {
                 m_bShowNetz, m_bShowMitBrk, m_bShowMitRnd, m_bShowMitPunkten, m_bShowMitFarbe, m_bShowDeltaAttribut,
                 m_bDelLayerNetz, m_bDelLayerBrk, m_bDelLayerRnd, m_bDelLayerPkt
-            });
-            m_clSavedDelLayerItems.Push(m_eDelLayerItems);
+            };
         }
 
         /// <summary>
@@ -236,7 +254,15 @@
             if (m_clSavedFlags.Count == 0)
                 return;
 
-            bool[] bFlags = m_clSavedFlags.Pop();
+            SetPlotFlags(m_clSavedFlags.Pop());
+            m_eDelLayerItems = m_clSavedDelLayerItems.Pop();
+        }
+
+        /// <summary>
+        /// setzt die Darstellungs- und Löschmerker in der Reihenfolge von m_csFlagNames
+        /// </summary>
+        private void SetPlotFlags(bool[] bFlags)
+        {
             m_bShowNetz = bFlags[0];
             m_bShowMitBrk = bFlags[1];
             m_bShowMitRnd = bFlags[2];
@@ -247,8 +273,99 @@
             m_bDelLayerBrk = bFlags[7];
             m_bDelLayerRnd = bFlags[8];
             m_bDelLayerPkt = bFlags[9];
-            m_eDelLayerItems = m_clSavedDelLayerItems.Pop();
         }
         #endregion Methoden: Darstellungsmerker sichern
+
+        #region Methoden: Darstellung in Datei
+        /// <summary>
+        /// schreibt Merker, DGM-Farbe und Punkteinstellungen in die Datei PlotSettingsFile
+        /// (je Zeile Name=Wert, unabhängig von IO_Culture); ein fehlender Ordner wird angelegt
+        /// </summary>
+        public void SavePlotSettings()
+        {
+            List<string> lZeilen = new List<string>();
+            bool[] bFlags = GetPlotFlags();
+            for (int i = 0; i < bFlags.Length; i++)
+                lZeilen.Add(m_csFlagNames[i] + "=" + bFlags[i].ToString());
+            lZeilen.Add("DelLayerItems=" + m_eDelLayerItems.ToString());
+            lZeilen.Add("DgmColorIndex=" + m_nDgmColorIndex.ToString(CultureInfo.InvariantCulture));
+            lZeilen.Add("DgmAlphaBlending=" + m_sDgmAlphaBlending.ToString(CultureInfo.InvariantCulture));
+            lZeilen.Add("PktSymbol=" + m_csPktSymbol);
+            lZeilen.Add("PktMasstab=" + m_dPktMasstab.ToString("R", CultureInfo.InvariantCulture));
+            lZeilen.Add("PktFangRadius=" + m_dPktFangRadius.ToString("R", CultureInfo.InvariantCulture));
+            lZeilen.Add("DGMMatchPS=" + m_csDGMMatchPS);
+
+            string csFile = System.IO.Path.GetFullPath(FileNameAtUserIniPath(PlotSettingsFile));
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(csFile));
+            File.WriteAllLines(csFile, lZeilen);
+        }
+
+        /// <summary>
+        /// liest die mit SavePlotSettings geschriebenen Einstellungen; unbekannte Zeilen und
+        /// unlesbare Werte werden übergangen, die Einstellung bleibt dann, wie sie ist
+        /// </summary>
+        /// <returns>false, wenn die Datei fehlt</returns>
+        public bool LoadPlotSettings()
+        {
+            string csFile = FileNameAtUserIniPath(PlotSettingsFile);
+            if (!File.Exists(csFile))
+                return false;
+
+            bool[] bFlags = GetPlotFlags();
+            foreach (string csZeile in File.ReadAllLines(csFile))
+            {
+                int nPos = csZeile.IndexOf('=');
+                if (nPos < 1)
+                    continue;
+
+                string csName = csZeile.Substring(0, nPos).Trim();
+                string csWert = csZeile.Substring(nPos + 1);
+                int nFlag = Array.IndexOf(m_csFlagNames, csName);
+                bool bWert;
+                if (nFlag < 0)
+                    SetPlotValue(csName, csWert);
+                else if (bool.TryParse(csWert, out bWert))
+                    bFlags[nFlag] = bWert;
+            }
+            SetPlotFlags(bFlags);
+            return true;
+        }
+
+        /// <summary>
+        /// setzt eine gelesene Einstellung, die kein Merker ist
+        /// </summary>
+        private void SetPlotValue(string csName, string csWert)
+        {
+            eDgmDelLayerItems eWert;
+            int nWert;
+            byte sWert;
+            double dWert;
+            CultureInfo clCulture = CultureInfo.InvariantCulture;
+            switch (csName)
+            {
+                case "DelLayerItems":
+                    if (Enum.TryParse(csWert, out eWert)) m_eDelLayerItems = eWert;
+                    break;
+                case "DgmColorIndex":
+                    if (int.TryParse(csWert, NumberStyles.Integer, clCulture, out nWert)) m_nDgmColorIndex = nWert;
+                    break;
+                case "DgmAlphaBlending":
+                    if (byte.TryParse(csWert, NumberStyles.Integer, clCulture, out sWert)) m_sDgmAlphaBlending = sWert;
+                    break;
+                case "PktSymbol":
+                    m_csPktSymbol = csWert;
+                    break;
+                case "PktMasstab":
+                    if (double.TryParse(csWert, NumberStyles.Float, clCulture, out dWert)) m_dPktMasstab = dWert;
+                    break;
+                case "PktFangRadius":
+                    if (double.TryParse(csWert, NumberStyles.Float, clCulture, out dWert)) m_dPktFangRadius = dWert;
+                    break;
+                case "DGMMatchPS":
+                    m_csDGMMatchPS = csWert;
+                    break;
+            }
+        }
+        #endregion Methoden: Darstellung in Datei
     }
 }
